The tile window does not respect the map's zoom level. When the zoom changes while the provider runs, tiles of the old level whose x and y fall near the new center stay active beside the new ones, and OnTileRemoved never reports them. Near the top or bottom of the map, the provider also reports tiles in rows that do not exist at that zoom. After a zoom change, every tile of the old level should be reported removed before the new ones are added, and only existing rows should be added. Columns past the map's side edges stay as they are.

The provider keeps a set of active tiles around the tile under the view center and reports each change through OnTileAdded and OnTileRemoved. Whatever listens can only be as right as that set. I see two ways in which the set disagrees with the zoom level it is meant to describe, and both come from treating x and y as if they meant something without z.

The first is in Cleanup. It decides whether to drop a tile by comparing tile.X and tile.Y with the current tile, plus or minus disposeBufferX and disposeBufferY. It never looks at tile.Z. Within one level that is right. Across two levels the comparison has no meaning, because the same x and y name different ground at different zooms.

At high zooms this mostly hides itself. Going one level deeper roughly doubles the coordinates of the center, so old tiles around x 100 are far from a new center around x 200 and fall outside the range by accident. Where coordinates are small, at low zooms or near the left and top edges of the map, the old and new ranges overlap and the accident no longer helps.

Take a center of x 4, y 3 at zoom 3. The grid covers x from -1 to 9 and y from 0 to 6, which is 77 tiles. The map then goes to zoom 4 and the center becomes x 8, y 6. The present code adds 77 tiles of zoom 4, and Cleanup keeps anything with x from 1 to 15 and y from 1 to 11. Of the old level, the tiles with x from 1 to 9 and y from 1 to 6 pass that test, so 54 zoom 3 tiles stay active and only 23 are reported removed. They remain until the center happens to move far enough in x or y.

The second fault is in the loop that adds the grid. It runs y from currentTile.Y - visibleBufferY to currentTile.Y + visibleBufferY with no regard for how many rows the level has. A level has two to the power of zoom rows, numbered from 0, so zoom 3 has rows 0 to 7. With the center at x 4, y 1, the present loop adds rows -2 to 4, and 22 of its 77 tiles lie in rows -2 and -1, where there is no map at all. A listener that fetches an image for each added tile is probably asking for something that does not exist, or showing an edge row more than once.

For the zoom fault, the smallest remedy is one more condition in Cleanup that drops a tile when its Z differs. That would settle the final state, but Cleanup runs after the adds, so a listener would still be told about the whole new level while the whole old level is up. I prefer to drop the old level first. The reason for cleaning up after the adds is to avoid removing a tile and re-adding it in the same tick, and that cannot happen between levels, because a tile of one zoom is never a tile of another.

So when the Z of the current tile differs from that of the cached tile, the active tiles of any other zoom go first, then the grid is added, then the ordinary range cleanup runs as before. In the example, all 77 zoom 3 tiles are reported removed, then the 77 zoom 4 tiles are added, since rows 3 to 9 all exist at that level, and the range cleanup finds nothing to do.

Clearing the dictionary directly, as Initialize does, is the other idea that the code suggests, and it is wrong here. Initialize clears without raising OnTileRemoved, and in the middle of a run that would leave the listener holding tiles that nobody will ever tell it to release. Each old tile has to go through RemoveTile. The map system subscribes to both events and calls Update on the provider, so it gets these extra removals through the handler that it already has.

For the rows, I clip the range once before looping: the lower bound is at least 0 and the upper bound at most the last row. With the center at y 1 on zoom 3 that gives rows 0 to 4 and 55 tiles. If the center lies so far past the edge that the whole band misses the map, the lower bound exceeds the upper one and the loop adds nothing, which is the honest answer. If it lies only a little beyond, say y -3, row 0 is still added. I use Mathf rather than Math, because the file spells out Mapbox.Unity.Constants.Math, and the short name Math is probably ambiguous next to System.

Columns I leave alone on purpose. The ids are unwrapped, so a negative x is probably a legitimate way to name a tile across the side edge of the map, and a view near that edge needs it. Clipping x would open a hole there, so the grid still runs the full visibleBufferX to each side.

Initialize sets the cached tile to -1, -1, -1. That means the first tick afterwards also counts as a zoom change. It is harmless: the active set has just been cleared, so the pass over other zooms has nothing to remove. It deserves a sentence in the comment there, so that nobody later takes it for an oversight.

Both removals need the same care: copy the keys, walk them from last to first, and remove through RemoveTile. I put that into one helper that takes a condition, so the copy and the order of events stay as they are for a plain move. The example in the present comment still holds: after a move from x 100 to 103, tiles at x 95 fall below 96 and go. The grid is also built from the Z of the center tile instead of reading _map.Zoom for every tile, so a handler that touches the map during the adds cannot mix levels within one grid.

Tests should pin down the zoom 3 to zoom 4 step: 77 removals, all of zoom 3, arriving before the first zoom 4 addition, and no zoom 3 tile left active. A second should put the center at y 1 on zoom 3 and expect rows 0 to 4 only, and a matching one at y 6 should expect rows 3 to 7. A third should keep the zoom and move from x 100 to 103, checking that only the columns below 96 are removed. It is also worth asserting that x -1 is still reported when the center is at x 4, so that the side edges are not clipped by a later tidy-up.

@@ -2,7 +2,9 @@
  * Keeps a window of map tiles loaded around the point where the main camera's view center meets
  * the ground. Every half second, Update casts a ray through the viewport center onto the y = 0
  * plane, converts the hit to latitude and longitude, and finds the tile that holds it. When that
- * tile changes, it adds a grid of tiles around it and removes tiles beyond a wider grid.
+ * tile changes, it adds a grid of tiles around it and removes tiles beyond a wider grid. The grid
+ * stops at the top and bottom rows of the zoom level. When the zoom level itself changes, all
+ * tiles of the old level are removed before the new grid is added.
  * OnTileAdded and OnTileRemoved report each change, and Update does nothing until Initialize has
  * run.
  */
@@ -28,11 +30,16 @@
         /// Starting with empty delegates lets the events be raised when nothing has subscribed.
         /// </summary>
         public event Action<UnwrappedTileId> OnTileAdded = delegate { };
+        /// <summary>
+        /// Raised for tiles that fall out of range, and for every tile of the old level when the
+        /// zoom changes. In the second case it comes before OnTileAdded for the new level.
+        /// </summary>
         public event Action<UnwrappedTileId> OnTileRemoved = delegate { };
 
         /// <summary>
         /// Tiles within ±5 in x and ±3 in y of the center tile are loaded, but only tiles beyond ±7
-        /// and ±5 are dropped. This gap keeps already-loaded tiles through small moves.
+        /// and ±5 are dropped. This gap keeps already-loaded tiles through small moves. The ranges
+        /// only compare tiles of one zoom level, because x and y mean something else at another.
         /// </summary>
         private int visibleBufferX = 5;
         private int visibleBufferY = 3;
@@ -80,7 +87,8 @@
                 initialized = true;
             }
             // Active tiles are cleared without raising OnTileRemoved. The cached tile is set to an
-            // id that no real tile matches, so the next tick rebuilds the grid.
+            // id that no real tile matches, so the next tick rebuilds the grid. Its zoom of -1
+            // also makes that tick a zoom change, which is harmless with no active tiles.
             _activeTiles.Clear();
             _map = map;
             cachedTile = new UnwrappedTileId(-1, -1, -1);
@@ -116,15 +124,14 @@
 
                     if (!currentTile.Equals(cachedTile))
                     {
-                        // With the center tile at x 100, y 50, this adds x 95..105 and y 47..53,
-                        // which is 77 tiles; AddTile skips tiles that are already active.
-                        for (int x = currentTile.X - visibleBufferX; x <= currentTile.X + visibleBufferX; x++)
+                        // A tile of one zoom is never part of another zoom's grid, so the old
+                        // level can go first and the two levels are never active together.
+                        if (currentTile.Z != cachedTile.Z)
                         {
-                            for (int y = currentTile.Y - visibleBufferY; y <= currentTile.Y + visibleBufferY; y++)
-                            {
-                                AddTile(new UnwrappedTileId(_map.Zoom, x, y));
-                            }
+                            RemoveOtherZooms(currentTile.Z);
                         }
+
+                        AddVisibleTiles(currentTile);
                         cachedTile = currentTile;
                         // Cleanup runs after the adds, and the removal range lies outside the
                         // added grid, so no tile is removed and re-added in the same tick.
@@ -143,6 +150,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds the grid of tiles around the center, at the center's own zoom level.
+        /// </summary>
+        private void AddVisibleTiles(UnwrappedTileId center)
+        {
+            // A zoom level has 2^zoom rows, numbered from 0, and there is no map above or below
+            // them. At zoom 3 with the center at y 1, rows -2 and -1 are left out. If the center
+            // is so far off the map that no row is left, nothing is added.
+            // Columns are not cut, because x may run past the side edges of the map.
+            int lastRow = (1 << center.Z) - 1;
+            int minY = Mathf.Max(center.Y - visibleBufferY, 0);
+            int maxY = Mathf.Min(center.Y + visibleBufferY, lastRow);
+
+            // With the center tile at x 100, y 50 and zoom 10, this adds x 95..105 and y 47..53,
+            // which is 77 tiles; AddTile skips tiles that are already active.
+            for (int x = center.X - visibleBufferX; x <= center.X + visibleBufferX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    AddTile(new UnwrappedTileId(center.Z, x, y));
+                }
+            }
+        }
+
         protected void AddTile(UnwrappedTileId tile)
         {
             // Duplicate adds are ignored, so OnTileAdded fires once per tile while it stays
@@ -165,21 +196,48 @@
             OnTileRemoved(tile);
         }
 
+        /// <summary>
+        /// Removes every active tile that does not belong to the given zoom level.
+        /// </summary>
+        private void RemoveOtherZooms(int zoom)
+        {
+            RemoveTiles(tile => tile.Z != zoom);
+        }
+
+        /// <summary>
+        /// Removes the tiles that lie beyond the dispose range around the current tile.
+        /// </summary>
         private void Cleanup(UnwrappedTileId currentTile)
         {
+            // For example, after a move from x 100 to 103, tiles at x 95 fall below 96 and are
+            // removed. Tiles of other zooms are already gone when this runs.
+            RemoveTiles(tile => IsBeyondDisposeRange(tile, currentTile));
+        }
+
+        /// <summary>
+        /// Both tiles must be of the same zoom level for this to mean anything.
+        /// </summary>
+        private bool IsBeyondDisposeRange(UnwrappedTileId tile, UnwrappedTileId center)
+        {
+            bool beyondX = tile.X > center.X + disposeBufferX || tile.X < center.X - disposeBufferX;
+            bool beyondY = tile.Y > center.Y + disposeBufferY || tile.Y < center.Y - disposeBufferY;
+            return beyondX || beyondY;
+        }
+
+        /// <summary>
+        /// Removes the active tiles that meet the condition, raising OnTileRemoved for each.
+        /// </summary>
+        private void RemoveTiles(Predicate<UnwrappedTileId> shouldRemove)
+        {
             // Keys are copied first because removing from a Dictionary while enumerating it
-            // throws. For example, after a move from x 100 to 103, tiles at x 95 fall below 96 and
-            // are removed.
+            // throws.
             List<UnwrappedTileId> tiles = _activeTiles.Keys.ToList();
             var count = tiles.Count;
 
             for (int i = count - 1; i >= 0; i--)
             {
                 var tile = tiles[i];
-                bool remove = false;
-                remove = tile.X > currentTile.X + disposeBufferX || tile.X < currentTile.X - disposeBufferX;
-                remove = remove || (tile.Y > currentTile.Y + disposeBufferY || tile.Y < currentTile.Y - disposeBufferY);
-                if (remove)
+                if (shouldRemove(tile))
                 {
                     RemoveTile(tile);
                 }
